UPS_ARCHIVE rows carry an attempt count and the date of the last attempt, but the class does nothing with them. Code that retries an archive must update both by hand and work out for itself when another try is due, so the two values can drift apart. Let a row record an attempt, report the earliest date of the next one for a given delay, and say whether a try is allowed now under a maximum count. A row without a dated attempt needs no wait, negative delays are refused, and oversized ones stop at the latest possible date. Saving stays with the caller.

The header of this class states that it adds no logic, and the two attempt fields bear that out. date_dernier_essai and nombre_essai are plain auto-properties with independent setters. Together they describe one fact, how often a row has been tried and when that last happened, yet nothing makes them move together. A caller that runs nombre_essai++ on a fresh object and forgets the date ends up with a count of 1 and a date of 0001-01-01, and the object accepts that without complaint.

The second half of the need is the reading side. The comment above date_dernier_essai already warns that an unset date reads as DateTime.MinValue rather than null. Anyone computing a next try has to remember that special value, add a delay, and compare against a ceiling on the count. Those are small rules about these two fields, so they belong next to them rather than in each piece of code that retries.

I want three operations: one that records an attempt, one that gives the earliest next date for a delay, and one that answers whether a try is allowed now. They are methods on purpose. The class declares its columns as properties, and GynData probably finds them by looking at those properties, so a computed property could be taken for a column that the table does not have. A method carries much less of that risk. The stored shape stays exactly as it is, and both setters remain public, so code that assigns the fields directly keeps working.

The maximum, the delay and the current time come in as arguments. Nothing here says what limit or interval is right, and inventing defaults would turn a guess into policy. Passing the time also keeps the methods independent of the system clock, which makes them simple to test. I also leave status out of the decision: it is a bare int and I have no basis for saying which values should block a retry. The caller combines that check with this one.

Recording raises the count every time but only moves the date forward. If attempts are recorded out of order, or a clock steps back, the later date survives and the wait is not shortened by accident. Take a row with count 2 and last attempt 2024-03-10 08:00. Today a caller has to set both fields itself. With the new method, recording 08:30 gives count 3 and 08:30, and then recording 08:10 gives count 4 while the date stays at 08:30.

For the decision, take the same row at count 2 and 08:00, with a maximum of 5 and a delay of 30 minutes. The next date is 08:30, so asking at 08:20 answers false and asking at 08:30 answers true, because the bound is inclusive. With a maximum of 2 the answer is false at any time, since two attempts are already used. A maximum of 0 allows nothing even on a fresh row, which is the natural reading of that number.

The edges sit in the date arithmetic. A row whose date is DateTime.MinValue has no dated attempt, so its next date is DateTime.MinValue as well and only the count can hold it back, even if the count is already above zero. A negative delay makes no sense and raises ArgumentOutOfRangeException when the next date is computed; a row that has reached its maximum answers false before that point. A delay such as TimeSpan.MaxValue would overflow the addition, so the result is capped at DateTime.MaxValue. DateTime comparison ignores Kind, so callers must use the same clock for recording and asking, and the comment should say so.

Tests should pin the paired update, the out-of-order date, the inclusive 08:30 boundary, the exhausted count, the undated row, the negative delay and the cap. The header comment also has to change, since its claim of no logic becomes false, and it should make clear that these methods never save. I word it around the properties and the methods, without the breakdown by type, which adds nothing to the declarations.

@@ -1,6 +1,6 @@
 /*
- * Declares the row shape of table UPS_ARCHIVE as seventeen properties: seven ints, two DateTimes
- * and eight strings. It adds no logic. GynData supplies construction and persistence through
+ * Declares the row shape of table UPS_ARCHIVE as seventeen properties, plus methods that update and
+ * read the attempt fields without saving. GynData supplies construction and persistence through
  * constructors that pass their arguments on unchanged.
  */
 using System;
@@ -22,9 +22,12 @@
         public DateTime date_creation { get; set; }
         /// <summary>
         /// Both DateTimes are non-nullable, so an unset value reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. For date_dernier_essai that value stands for a row with no dated attempt.
         /// </summary>
         public DateTime date_dernier_essai { get; set; }
+        /// <summary>
+        /// Number of attempts so far. EnregistrerEssai keeps it in step with date_dernier_essai.
+        /// </summary>
         public int nombre_essai { get; set; }
         public string nom_fichier_source { get; set; }
         public string nom_fichier_dest { get; set; }
@@ -45,6 +48,43 @@
         {
             return this.GetType().Name;
         }
+
+        #region Essais
+        /// <summary>
+        /// Counts one attempt and keeps the most recent attempt date. Only this object changes;
+        /// saving the row is left to the caller.
+        /// </summary>
+        public void EnregistrerEssai(DateTime pDate)
+        {
+            nombre_essai++;
+            if (pDate > date_dernier_essai)
+                date_dernier_essai = pDate;
+        }
+
+        /// <summary>
+        /// Earliest date of the next attempt, or DateTime.MinValue when no attempt is dated.
+        /// A delay that runs past the DateTime range gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime DateProchainEssai(TimeSpan pDelai)
+        {
+            if (pDelai < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pDelai");
+            if (date_dernier_essai == DateTime.MinValue)
+                return DateTime.MinValue;
+            if (pDelai > DateTime.MaxValue - date_dernier_essai)
+                return DateTime.MaxValue;
+            return date_dernier_essai + pDelai;
+        }
+
+        /// <summary>
+        /// True when fewer than pMaxEssais attempts are counted and pDelai has elapsed since the
+        /// last one. pMaintenant must come from the same clock as the recorded dates.
+        /// </summary>
+        public bool EssaiPossible(int pMaxEssais, TimeSpan pDelai, DateTime pMaintenant)
+        {
+            return nombre_essai < pMaxEssais && pMaintenant >= DateProchainEssai(pDelai);
+        }
+        #endregion
 
         #region Constructeurs
         public UPS_ARCHIVE()
